The scoreboard can only report one running total and the transport bonus. A result screen or a balancing pass cannot tell how much of a stage's score came from matches, how much of that was earned by chaining, how much came from everything else, or how high the combo climbed. Please make these figures readable from the scoreboard for the current stage. The shares should add up to the score. A match that scores nothing because scoring is switched off must not count. Resetting the scoreboard should start all of them again, including the transport bonus total, which currently survives a reset.

The scoreboard keeps score, transportBonusScore and _combo, and the only share of the total it can name is Bonus, which returns transportBonusScore. Everything else is folded into Score with no trace of its origin. Once a match has been recorded, nobody can say whether a high total came from long chains or from effects, and the highest combo is lost as soon as _combo is set back.

The information does exist for a moment. Record(Sequence) holds the seed points of the match and the combo that multiplies them, but it multiplies in place with point *= combo and passes on only the product. That method is therefore the natural place to do the accounting: one step later the number is a plain int, just like an effect score. Jewel passes its effect score to Record as a plain number, and the stage does the same with its remaining-turn bonus, so at that level the sources look identical.

I consider tagging every recorded amount with a source, but that means either a new parameter on the int overload or a new enum that all callers must learn. Only the match path needs to be told apart, and it already has its own overload. Keeping the callers as they are and counting inside Record(Sequence) gives the same answer with much less disturbance.

I want four figures: MatchScore, the match points with the combo applied but without the transport bonus; ComboScore, the part of those points that exists only because of the multiplier; OtherScore, whatever is left; and MaxCombo. ComboScore is a subset of MatchScore and not a further share, so the comments have to say so, or someone will add it twice. The shares that add up to Score are MatchScore, OtherScore and Bonus.

OtherScore is derived as Score minus MatchScore minus Bonus, not stored. That way the three shares always sum to the total, and there is no fourth counter to drift. The price is that code which assigns Score directly puts the difference into OtherScore, and a direct assignment to a lower value can push it below zero. Whether anything outside does that still has to be checked; Reset is the proper way to start over, and it clears everything together.

Take a match whose seed is 300 at combo 2 with a transport ratio of 0.2, starting from a clean scoreboard. Today 600 is passed on, the bonus is 120, Score reads 720 and Bonus reads 120; the other 600 is unexplained. Afterwards Score and Bonus read the same 720 and 120, while MatchScore reads 600, ComboScore reads 300 and OtherScore reads 0. If an effect then records 100 points, the ratio adds 20, so Score becomes 840, Bonus 140 and OtherScore 100, with the match figures untouched.

The combo can be 0 when a match is recorded, because Awake starts it there and Match is what raises it. The product is then 0, and subtracting the seed would make ComboScore negative. For a seed of 300 the naive formula gives minus 300, so the combo share grows only when the combo is above 1. At exactly 1 the difference is 0 anyway, which makes the condition harmless there.

The isApplyScore switch matters as well. Record(int) adds no points while it is off, yet Record(Sequence) still computes a product before calling it. If I counted unconditionally, the 600 from the example would land in MatchScore with Score unchanged, and OtherScore would fall to minus 600. The same flag therefore guards the breakdown. The counters are raised before the points are passed on, so anything that reacts to the score finds the match already included.

For the highest combo, the setter of combo looks tempting because it catches every assignment. However, it only writes _combo today, so it works even before Awake has created the values, and comparing against the stored maximum there would introduce a read that could hit null. Match already reads the combo through combo++, so it relies on Awake having run. I update the maximum there, before NotifyComboCount, so the stage can read the new value while handling the notification. It follows that MaxCombo is the highest combo reached by matching, not one assigned from outside. It also keeps counting while scoring is off, since the combo itself does.

Reset needs the most care. It sets Score to 0 but leaves transportBonusScore alone, so after a reset Bonus still reports the previous total. With Bonus at 140, the derived share would read minus 140 on a fresh scoreboard. Clearing the bonus total is thus required for the shares to add up, and it is the one existing result that changes. I clear the counters before Score, so whatever responds to the new score does not meet an old breakdown. The combo itself is not cleared by Reset today, and I leave that alone: a chain that continues from 3 simply makes the next maximum 4.

The new counters use SecInt like the score and combo beside them, are created in Awake with the same new SecInt(0), and are set to null in OnDestroy next to _combo. The properties are read-only, so outside code cannot alter the tallies. No saved data is involved, since these are plain private fields that live only as long as the component.

A test should record the seed-300 match at combos 0, 1 and 2 and compare MatchScore and ComboScore, then repeat one with isApplyScore off and expect no movement. It should mix in a plain Record(100) with a non-zero ratio and assert that MatchScore, OtherScore and Bonus sum to Score after every step. It should raise the combo through Match, set it back to 0 and expect MaxCombo to hold. Finally it should call Reset and expect all of these figures, Bonus included, to be 0.

@@ -217,6 +217,18 @@
     /// Multiplier that Record(Sequence) applies to each match's points.
     /// </summary>
     SecInt _combo;
+    /// <summary>
+    /// Points recorded for matches, with the combo applied and without the transport bonus.
+    /// </summary>
+    SecInt matchScore;
+    /// <summary>
+    /// The part of matchScore that exists only because of the combo multiplier.
+    /// </summary>
+    SecInt comboScore;
+    /// <summary>
+    /// Highest combo reached through Match since the last Reset.
+    /// </summary>
+    SecInt _maxCombo;
 
     public int gradePointOne { set { _gradePointOne = value; Logger.Log("gradePointOne = " + gradePointOne); } get { return _gradePointOne; } }
     public int gradePointTwo { set { _gradePointTwo = value; }  get { return _gradePointTwo; }  }
@@ -230,6 +242,9 @@
         _gradePointThree = null;
         score = null;
         _combo = null;
+        matchScore = null;
+        comboScore = null;
+        _maxCombo = null;
         _stage = null;
     }
 
@@ -456,6 +471,9 @@
         score = new SecInt(0);
         transportBonusScore = new SecInt(0);
         _combo = new SecInt(0);
+        matchScore = new SecInt(0);
+        comboScore = new SecInt(0);
+        _maxCombo = new SecInt(0);
         transportBonusRatio = new SecValue<float>(0f);
 
         _gradePointOne = new SecInt(0);
@@ -477,6 +495,11 @@
     /// </summary>
     public void Reset() {
         isApplyScore = true;
+        // Cleared before Score, so nothing that reacts to the new score reads an old breakdown.
+        transportBonusScore = 0;
+        matchScore = 0;
+        comboScore = 0;
+        _maxCombo = 0;
         Score = 0;
         ScorePack.instance.Initialize();
         InitMissionCount();
@@ -497,8 +520,44 @@
         }
     }
 
+    /// <summary>
+    /// Transport bonus since the last Reset. MatchScore, OtherScore and Bonus add up to Score.
+    /// </summary>
     public int Bonus {
         get { return transportBonusScore; }
+    }
+
+    /// <summary>
+    /// Points from matches since the last Reset, with the combo applied and without the transport
+    /// bonus.
+    /// </summary>
+    public int MatchScore {
+        get { return matchScore; }
+    }
+
+    /// <summary>
+    /// The part of MatchScore that the combo multiplier added. It is already included in
+    /// MatchScore, so it must not be added to the other shares. For example, 300 seed points at
+    /// combo 2 give a MatchScore of 600 and a ComboScore of 300.
+    /// </summary>
+    public int ComboScore {
+        get { return comboScore; }
+    }
+
+    /// <summary>
+    /// Everything in Score that is neither match points nor transport bonus, such as block effects
+    /// and the bonus for remaining turns. A value assigned to Score directly also shows up here.
+    /// </summary>
+    public int OtherScore {
+        get { return Score - MatchScore - Bonus; }
+    }
+
+    /// <summary>
+    /// Highest combo that Match has reached since the last Reset. Setting combo directly does not
+    /// change it.
+    /// </summary>
+    public int MaxCombo {
+        get { return _maxCombo; }
     }
 
     /// <summary>
@@ -526,6 +585,8 @@
         // Increments the combo before notifying the stage, so the first match of a chain reports 1
         // when starting from 0.
         combo++;
+        if (combo > MaxCombo)
+            _maxCombo = combo;
         _stage.NotifyComboCount(combo);
     }
 
@@ -557,11 +618,21 @@
 
     /// <summary>
     /// The seed points times the combo are passed to Record(int), which adds the transport bonus. A
-    /// 3-block match at combo 2 records BlockMatch_3 × 3 × 2.
+    /// 3-block match at combo 2 records BlockMatch_3 × 3 × 2. The points are also counted in
+    /// MatchScore, and the share added by the combo in ComboScore.
     /// </summary>
     public void Record(Sequence seq) {
-        int point = SeedPoint(seq);
-        point *= combo;
+        int seedPoint = SeedPoint(seq);
+        int point = seedPoint * combo;
+
+        // Record(int) adds nothing while isApplyScore is off, so the match is not counted here
+        // either.
+        if (isApplyScore) {
+            matchScore = MatchScore + point;
+            // At combo 0 the match scores nothing, and the difference would be negative.
+            if (combo > 1)
+                comboScore = ComboScore + (point - seedPoint);
+        }
 
         int bonus = point + GetTransportBonusPoint(point);
 
